When the management network uses static addresses, the unattended setup only ever gets the first DNS server of the management port group. Every other configured server is silently dropped. The deployed guest then comes up with a single resolver and has no fallback if that server is unreachable during or after setup. The unattend data should carry all configured DNS servers of the management group, in the configured order, with the first one still taking the template's existing entry. Templates without a DNS server entry should keep working and should not fail the build.

In the static-address branch of CreateUnattendXmlData, the DNS part of the unattend document is filled by a single call: ModifyKeyValueByName with "IpAddress" under "DNSServerSearchOrder", passing mgmtPorts.DnsServers[0].ToString(). DnsServers is indexed, so it is a collection that can hold several addresses. Whatever sits at index 1 and beyond never reaches the XML. The configuration can express redundancy that the generated setup then throws away, and the user gets no message about it.

The Windows unattend format expresses a DNS search order as a list of IpAddress children inside DNSServerSearchOrder, told apart by a keyValue attribute in the configuration-state namespace. The template probably ships one such entry, which the existing call fills. I keep that call exactly as it is for the primary server. That leaves the first entry, and the exception when the list is empty, the same as today. I then append the remaining servers behind it.

For the appending I work on the XmlDocument directly rather than through XmlSupport. ModifyKeyValueByName only rewrites an element that already exists, judging by how it is used everywhere in this method, and I do not want to guess at further helpers it may or may not have. The new private method AddAdditionalDnsServers finds the first DNSServerSearchOrder element via GetElementsByTagName. It collects its IpAddress children and clones the first of them with CloneNode(false) for each extra server. A shallow clone copies the element's attributes, the action and keyValue attributes with their namespace, but not its text, so I set InnerText to the server address. This way I never have to spell out the namespace URI myself. Whatever the template declares is carried over as it is.

Numbering matters because the keys must be unique within the list. I read the keyValue of every existing IpAddress entry through a small ReadKeyValue helper. It returns 0 when the attribute is missing or not numeric. I start counting after the highest one, so a template that already holds two entries does not get a clash. FindKeyValueAttribute matches on LocalName, so the prefix used in the template does not matter. If the pattern entry has no keyValue attribute at all, the clones get none either. That is no worse than the template itself, and I would rather not invent an attribute whose namespace I would have to hard-code.

I also considered making the call site build the whole list and replace the primary call. That would change which exception an empty DnsServers list raises and would move the primary server out of XmlSupport's handling, for no gain. Passing mgmtPorts.DnsServers.Skip(1).Select(d => d.ToString()) keeps the conversion the same as for the primary, ToString on each element. Skip and Select need the collection to be a generic enumerable. Since it is indexed with [0] it is probably a list or an array, but that still has to be checked when compiling.

There are some edge cases. A list with one server gives an empty sequence after Skip(1). The helper returns at once and the document is byte-for-byte what it is today. Blank strings are filtered out so a stray empty entry does not produce an empty IpAddress element. A template with no DNSServerSearchOrder element, or one without an IpAddress child, makes the helper log how many servers it could not write and return. It does not throw, because DNS redundancy is not worth failing the deployment over. The DHCP branch is untouched, since there the resolvers come from DHCP and the template's search order is not filled today either.

To give an example, take a management group with DnsServers holding 10.0.0.10 and 10.0.0.11, and a template whose single IpAddress entry under DNSServerSearchOrder carries keyValue "1". Today the output holds one entry, keyValue "1" with 10.0.0.10, and 10.0.0.11 is lost. With the new lines the first entry is still keyValue "1" with 10.0.0.10. Behind it follows a copy of that element with keyValue "2" and text 10.0.0.11. With three servers the third would get keyValue "3". With only 10.0.0.10 configured, nothing changes at all.

The only other place touched is the class comment at the top. It describes what CreateUnattendXmlData fills, and it should now say that with a static management address every configured DNS server goes into the unattend data in order. The call site gets a short comment so the split between primary and additional servers is obvious. The new method carries a summary in the same style as DeployUnattendedImage.

A test should load a small unattend fragment with one DNSServerSearchOrder/IpAddress entry keyed "1" and call the method with two extra servers. It should check that three IpAddress children exist, in order, with keys 1, 2 and 3 and the expected text. It should check that the clones keep the template's attribute namespace. A second case should cover a template without the element and confirm that nothing throws and the document is unchanged. A third should cover an entry keyed "5", where the additions must continue at 6. The ISO building, the upload and EncodePassword are not affected. Nothing about the file name, the datastore path or the recorded UnattendImagePath changes, so the VMCreator call with the NIC name and MAC address behaves as before.

@@ -2,6 +2,7 @@
  * Builds an unattended-setup ISO for one host and uploads it to that host's target datastore.
  * DeployUnattendedImage picks the host named by the VMCreator's job. CreateUnattendXmlData fills a
  * copy of the UEFIautounattend.xml template from the guest, VM and network configuration sections
+ * (with a static management address, every configured DNS server is written in order)
  * and packs the XML into an ISO in the temporary folder. The ISO is then uploaded, and its
  * datastore path is recorded on both the job and the host. EncodePassword supplies the
  * administrator password value, and progress text goes through the VMCreator.
@@ -130,6 +131,8 @@
                     xmlSupport.ModifyKeyValueByName(doc, "IpAddress", "UnicastIpAddresses", ipAddress);
                     xmlSupport.ModifyKeyValueByName(doc, "NextHopAddress", "Route", mgmtPorts.DefaultGateway.ToString());
                     xmlSupport.ModifyKeyValueByName(doc, "IpAddress", "DNSServerSearchOrder", mgmtPorts.DnsServers[0].ToString());
+                    // The first server fills the template entry; any further servers are appended behind it.
+                    AddAdditionalDnsServers(doc, mgmtPorts.DnsServers.Skip(1).Select(d => d.ToString()));
 
                 }
 
@@ -154,6 +157,59 @@
                 File.Delete(localFile);
                 Log.LogInfo("Deleted " + localFile);
             }
+        }
+
+        /// <summary>
+        /// Appends further DNS servers behind the entry that already holds the primary server in
+        /// the DNSServerSearchOrder element. The first IpAddress entry of the template serves as the
+        /// pattern, and each new entry gets the next keyValue after the highest one present.
+        /// </summary>
+        /// <param name="doc">The unattend document being filled</param>
+        /// <param name="additionalServers">The DNS servers that follow the primary one, in order</param>
+        private void AddAdditionalDnsServers(XmlDocument doc, IEnumerable<string> additionalServers)
+        {
+            var servers = additionalServers.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (servers.Count == 0)
+                return;
+
+            var searchOrder = doc.GetElementsByTagName("DNSServerSearchOrder").OfType<XmlElement>().FirstOrDefault();
+            var entries = searchOrder == null
+                ? new List<XmlElement>()
+                : searchOrder.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "IpAddress").ToList();
+            if (entries.Count == 0)
+            {
+                Log.LogInfo("Unattend template has no DNS server entry, " + servers.Count + " additional DNS server(s) not written.");
+                return;
+            }
+
+            var pattern = entries[0];
+            int key = entries.Select(ReadKeyValue).Max();
+            foreach (var server in servers)
+            {
+                // A shallow clone keeps the template's attributes (and their namespace) but not its text.
+                var entry = (XmlElement)pattern.CloneNode(false);
+                entry.InnerText = server;
+                key++;
+                var keyAttribute = FindKeyValueAttribute(entry);
+                if (keyAttribute != null)
+                    keyAttribute.Value = key.ToString();
+                searchOrder.AppendChild(entry);
+                Log.LogInfo("Added DNS server " + server + " to unattend data.");
+            }
+        }
+
+        private static XmlAttribute FindKeyValueAttribute(XmlElement element)
+        {
+            return element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "keyValue");
+        }
+
+        private static int ReadKeyValue(XmlElement element)
+        {
+            var keyAttribute = FindKeyValueAttribute(element);
+            int key;
+            if (keyAttribute != null && int.TryParse(keyAttribute.Value, out key))
+                return key;
+            return 0;
         }
 
         private string EncodePassword()
